ManagedCommand<T> handles a null parameter inconsistently. With a nullable value type such as int?, CanExecute(null) is always false, even though null is that type's default value and default values are allowed by default. The untyped handlers kept on the base class also misbehave. For a plain value type they throw when given null, where Execute(object) passes default(T). Clearing a typed handler by setting it to null leaves a base handler behind that throws when called. Null, nullable types and cleared handlers should behave the same whichever entry point is used.

The typed command makes decisions about null in three places. The constructor records whether T is a value type. CanConvertParameter uses that flag to decide whether a null parameter may pass. Execute(object) turns null into default(T) with `(T)(parameter ?? default(T))`. The two typed handler setters also build untyped wrappers for the base class, and those wrappers simply do `(T)o`. These places do not agree with each other.

The first problem is with Nullable<T>. `typeof(int?).IsValueType` is true, so the private IsValueType flag is true for int?. In CanConvertParameter, `null is int?` is false, and the fallback `!IsValueType && AllowDefaultParameterValue && parameter == null` is false because of the flag. So a ManagedCommand<int?> rejects null in CanExecute(object) no matter how AllowDefaultParameterValue is set. The constructor comment says value types accept their default value by default, and AllowDefaultParameterValue does start true for int?. But the default of int? is null, and that value is exactly the one turned away. Execute(object) would happily pass null through, because `(int?)null` is a legal cast. Only the check is wrong. What matters is whether T can hold null, not whether T is a value type. I would rather rename the flag to say that than keep a name that misleads. It is private and only CanConvertParameter reads it, so a rename costs nothing outside the class. I compute it as "not a value type, or Nullable.GetUnderlyingType(typeof(T)) is not null". Nullable lives in System, which is already imported.

The second problem is the base-class wrappers. For T int, the ExecuteHandler setter stores `o => _ExecuteHandler((T)o)`. Anything that calls the base handler directly with null gets a NullReferenceException from the unboxing cast. Execute(object) on the same command gives the handler 0. The CanExecuteHandler wrapper is worse. It throws on null, and it throws InvalidCastException on any parameter of the wrong type. CanExecute(object) returns false in both of those cases, because it asks CanConvertParameter first. The base class probably invokes these handlers itself, or other wrappers and aliases do, since the setters bother to keep them in sync. So they should give the same answers as the typed entry points.

The third problem is clearing. Setting CanExecuteHandler to null stores null in the field, but the base handler becomes a lambda that calls a null delegate. The base class then sees a handler where there is none, and invoking it throws. The comment above the setter also oversells the field indirection. Reading the field at call time does not help when the field holds null.

I want one conversion rule used everywhere. A small private static method turns null into default(T) and casts anything else. Execute(object) uses it instead of the inline `??` expression. For int, null gives 0 and 5 gives 5. For int?, null stays null. For string, null stays null. That matches exactly what the current expression produces, so Execute(object) behaves as before. The ExecuteHandler wrapper uses the same method, so a direct call on the base handler with null now reaches the typed handler with default(T) instead of throwing. The CanExecuteHandler wrapper first asks CanConvertParameter and then calls the typed handler with the converted value. That makes it answer the same way as CanExecute(object) would with the same handler. Both setters assign null to the base property when the typed handler is cleared, instead of wrapping null.

I considered letting the base CanExecute wrapper convert without calling CanConvertParameter. It would then return the handler's verdict for parameters the typed path rejects, such as 0 when AllowDefaultParameterValue is false. A second place with its own idea of validity is the very thing I am trying to remove. CanConvertParameter is virtual, so a subclass that widens or narrows it changes both paths together, which is what I want. I also considered patching only `IsValueType` in the constructor. That fixes int? but leaves the throwing wrappers alone.

CanConvertParameter keeps its shape. Only the flag in the null alternative changes, and I check that the `(T)parameter` cast in the second clause stays safe. That clause is reached with a null parameter only when the first clause allowed null. That requires AllowDefaultParameterValue to be true, so the `||` short-circuits before the cast. For a non-nullable value type, null never gets past the first clause. The worked examples in the comment there need extending to int?, and the note that null fails for int either way is worth stating. The conversion explanation moves from Execute(object) to the new method.

Worked through, for ManagedCommand<int?> with no handler, CanExecute(null) today is false. Afterwards it is true, and CanExecute((int?)null) runs. With AllowDefaultParameterValue set false, it stays false. For ManagedCommand<int> with an ExecuteHandler, calling the base ExecuteHandler with null today throws NullReferenceException, and afterwards the handler receives 0. Calling the base CanExecuteHandler with "abc" today throws InvalidCastException, and afterwards it returns false without running the typed handler. Setting CanExecuteHandler to null today leaves a base handler that throws. Afterwards the base property is null too.

Callers that use CanConvertParameter themselves, such as the stateful command and the wrappers, pick up the nullable fix automatically. A stateful command over int? then casts null to int? safely. CommandWrapper assigns its typed handlers through these setters, so its base handlers become null-tolerant too. Tests should pin down several things. CanExecute(null) should be true for int? and false for int. The same holds with AllowDefaultParameterValue toggled. The base ExecuteHandler should pass 0 for int given null. The base CanExecuteHandler should return false for a mistyped parameter. Clearing either typed handler should null the base property.

@@ -13,13 +13,15 @@
 		public ManagedCommand()
 			: base()
 		{
-			// Value types and string accept their default value by default. For other reference
-			// types, a null parameter makes CanExecute false unless this is set true.
+			// Value types and string accept their default value by default; for a nullable value
+			// type that default is null. For other reference types, a null parameter makes
+			// CanExecute false unless this is set true.
 			AllowDefaultParameterValue = typeof(T).IsValueType || typeof(T) == typeof(string);
-			IsValueType = typeof(T).IsValueType;
+			// Reference types and Nullable<> can carry a null parameter; plain value types cannot.
+			AcceptsNull = !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
 		}
 
-		private bool IsValueType;
+		private bool AcceptsNull;
 
 		public bool AllowDefaultParameterValue { get; set; }
 		private System.Func<T, bool> _CanExecuteHandler;
@@ -29,9 +31,14 @@
 			set
 			{
 				_CanExecuteHandler = value;
-				// The base handler casts and then reads the field when called, so a later
-				// reassignment is picked up through the field.
-				base.CanExecuteHandler = o => _CanExecuteHandler((T)o);
+				// Clearing the typed handler clears the base one as well, so the base class sees no
+				// handler instead of a wrapper around null. Otherwise the base handler rejects what
+				// CanExecute(object) rejects, converts null the same way Execute(object) does and
+				// then reads the field when called.
+				if (value == null)
+					base.CanExecuteHandler = null;
+				else
+					base.CanExecuteHandler = o => CanConvertParameter(o) && _CanExecuteHandler(ConvertParameter(o));
 			}
 		}
 
@@ -42,18 +49,28 @@
 			set
 			{
 				_ExecuteHandler = value;
-				base.ExecuteHandler =  o => _ExecuteHandler((T)o);
+				if (value == null)
+					base.ExecuteHandler = null;
+				else
+					base.ExecuteHandler = o => _ExecuteHandler(ConvertParameter(o));
 			}
 		}
 
 		protected virtual bool CanConvertParameter(object parameter)
 		{
 			// With T int and AllowDefaultParameterValue true, 0 passes. If it is set false, 0
-			// equals default(int) and fails. With T string, null passes through the second
-			// alternative. With another class type, null fails because AllowDefaultParameterValue
-			// starts false.
-			return (parameter is T || (!IsValueType && AllowDefaultParameterValue && parameter == null)) &&
+			// equals default(int) and fails; null fails for int either way. With T string or int?,
+			// null passes through the second alternative. With another class type, null fails
+			// because AllowDefaultParameterValue starts false.
+			return (parameter is T || (AcceptsNull && AllowDefaultParameterValue && parameter == null)) &&
 				   (AllowDefaultParameterValue || !EqualityComparer<T>.Default.Equals((T)parameter, default(T)));
+		}
+
+		// Null becomes default(T), so a value-type command receives 0 or its equivalent instead
+		// of failing on the unboxing cast, and a nullable command receives null.
+		private static T ConvertParameter(object parameter)
+		{
+			return parameter == null ? default(T) : (T)parameter;
 		}
 
 		public override bool CanExecute(object parameter)
@@ -63,9 +80,7 @@
 
 		public override void Execute(object parameter)
 		{
-			// Null becomes default(T), so a value-type command receives 0 or its equivalent
-			// instead of failing on the unboxing cast.
-			this.Execute((T)(parameter ?? default(T)));
+			this.Execute(ConvertParameter(parameter));
 		}
 
 		public virtual bool CanExecute(T parameter)
